When a confirmed input, a project condition or an automatic value is refused, the result carries only a reason code. RuleDefinitionError stands for a negative number, a fractional count, a missing reviewer, a wrong unit or duplicate inputs alike, and ValueConflict does not say which values disagreed. A reviewer has to guess what to correct.

Each refusal should carry evidence that names every check that failed and shows the values, units and origins involved, including both fingerprints when reconfirmation is needed. Reason codes, qualities and the choice of accepted values must stay as they are.

The methods that resolve a dimension are strict about what they accept, which is right, but they are nearly silent about why they refuse. Every refusal they build goes through Measurement.Missing with a measure id, a subject key and one reason code. The facts that led to the refusal are in local variables at that moment and are dropped when the method returns.

The worst case is the confirmed input. One long condition joins a non-finite or negative value, a fractional "ea" count, a boolean measure that is neither 0 nor 1, a blank reviewer, an unset save time and a unit that differs from the canonical one. All of them end in RuleDefinitionError, and so does the separate case of several inputs for the same subject and measure. That code reads like a fault in the rule, when the fix is often to type a reviewer name.

Take an input with unit "ea", value 2.5 and an empty reviewer, for a measure whose canonical unit is "ea" and which is not boolean, with the save time set. Today the fractional count alone settles the condition, and the result is RuleDefinitionError with nothing more from this code. With the new behaviour the code is the same, but the evidence holds the value 2.5, the unit, the expected unit and two failed checks, count_not_whole and reviewer_missing. Both can be put right in one go.

The accepted path already shows where such facts belong. A confirmed measurement has an Evidence object with the reference, the reviewer, the save time and the fingerprint. I want refusals to use the same property with the same snake_case keys where the meaning is the same. That is why I don't put details into the reason text: the codes are probably compared or translated elsewhere, and a longer string would break that.

Splitting RuleDefinitionError into several new reason codes is the obvious alternative, and I reject it for the same cause. Anything that groups results by reason would see codes it does not know. Evidence is additive, so a consumer that reads only the reason gets what it gets now, and one that wants detail can look further.

To name every failed check I have to stop short-circuiting. The single condition becomes a small function that collects names into a list, and an empty list means the input is usable. The outcome has to match the old condition exactly. The one subtle case is NaN with unit "ea": today both the finite test and the whole-number test would reject it, since NaN is not equal to itself. I report only value_not_finite there and apply the count and flag tests to finite values only, so the list does not blame a fraction that isn't there. The input is refused either way.

Collecting also means the canonical unit is looked up even when the value is already known to be bad. Today the lookup is the last term and is skipped in that case. A good input already needs the same lookup with the same measure id, so I accept this in the confirmed path. In the automatic path I keep the present order, with the lookup only after the value check, because nothing there gains from moving it.

For a stale input, UserInputReconfirmationRequired stays. The evidence adds the confirmed fingerprint, the current one and the current phase next to what was entered. The hash cannot say which property of the element changed, and I don't pretend it can. It does let a reviewer see the old value and decide whether it still holds, and it lets someone check that the two hashes really differ. The current fingerprint is computed once and used for both the comparison and the evidence.

Project conditions have their own refusal, with a slightly looser unit rule: a measure without a canonical unit is accepted. I must not fold that into the stricter rule for confirmed inputs, where a missing canonical unit counts as a difference. So only the test for finite and non-negative values is shared, and each caller adds its own unit test. A negative gross area of -10 in "m2" gives RuleDefinitionError today. It still does, now with value_negative, the value and project_conditions as its source.

The automatic side has three live refusals. For CalculationError I list only the values that are not usable, and for UnitMismatch only those whose unit is off, together with the unit that was expected. For ValueConflict all preferred values belong in the list, because no single one is the culprit. Each entry gives value, unit, source, quality and calculator id, which is what someone needs to find the origin of a number.

The conflict test compares every preferred value with the first one, at a tolerance of 1e-9. Taking the maximum of those differences and comparing it once gives the same decision, since the values are known to be finite by then. With 2.4 and 2.4000001 the result today is Conflicting with ValueConflict and no value. Afterwards it is the same, plus both values and a largest difference of roughly 1e-7. With 2.4 twice the difference is 0 and the flow continues as before. The name refers to the distance from the first value, not to a full spread, which is enough to tell rounding noise from a real disagreement.

Right after the choice of the final value there are two more checks, for a null value and for a wrong unit. Neither can trigger: a null or mismatched entry among the preferred values has already caused a return a few lines earlier. Keeping them would leave one refusal in the method that carries no evidence and suggests a case that does not exist, so I drop them. The shared value check still treats null as unusable, so that guarantee stays in plain sight. The sort that picks a non-Validated entry first is untouched.

What must not shift is the difference between null and a refusal. Some callers try the confirmed source and move on to the automatic one only when the first gives null, so a refusal has to stay a non-null measurement and an absent source has to stay null. It remains to be checked that no consumer takes the mere presence of Evidence as a sign of success, and that exported results tolerate the extra object. A NaN in the evidence is written by Json.NET as quoted text by default, so serializing it should not fail.

Tests should pin the reason, the quality and the list of failed checks together for each refusal. I would cover the 2.5 count with a blank reviewer, NaN with "ea" giving only one value problem, two inputs for one subject, a changed phase producing two different fingerprints, a negative project condition, and a project measure without a canonical unit still being accepted. On the automatic side, a negative value, a wrong unit and the 2.4 against 2.4000001 pair are enough, along with one agreeing pair that shows the accepted result has not moved.

@@ -5,9 +5,11 @@
  * of its serialized state. When the element changes, the fingerprint changes and the input must be
  * confirmed again. Automatic values pass through several checks. Each check either returns an
  * existing measurement, returns a Missing one with a reason code, or returns null to mean the
- * source has nothing to offer.
+ * source has nothing to offer. A value refused here also carries evidence that names the failed
+ * checks and shows the values involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,6 +58,14 @@
             using (var sha = SHA256.Create()) return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(phase + "|" + element.ToString(Newtonsoft.Json.Formatting.None))));
         }
 
+        /// <summary>
+        /// Builds a Missing measurement that carries the evidence for why a value was refused.
+        /// </summary>
+        private static Measurement Refused(string measureId, string subjectKey, string reason, JObject evidence)
+        {
+            var refused = Measurement.Missing(measureId, subjectKey, reason); refused.Evidence = evidence; return refused;
+        }
+
         public static Measurement User(MeasureRequest request, EvaluationContext context)
         {
             if (request.Subject == null)
@@ -71,18 +81,58 @@
             if (candidates.Count == 0) return null;
             // Two or more confirmed inputs for the same subject and measure cannot be settled, so
             // the request is reported as a definition error.
-            if (candidates.Count != 1) return Measurement.Missing(request.MeasureId, candidates[0].SubjectKey, "RuleDefinitionError");
+            if (candidates.Count != 1) return Refused(request.MeasureId, candidates[0].SubjectKey, "RuleDefinitionError",
+                new JObject { ["failed_checks"] = new JArray("several_inputs"), ["inputs"] = new JArray(candidates.Select(x => InputEvidence(x))) });
             var input = candidates[0];
             // An input is rejected if its value is negative or not finite, or if an "ea" count is
             // not a whole number. It is also rejected if a boolean measure is not 0 or 1, if the
             // reviewer or save time is missing, or if its unit differs from the measure's
             // canonical unit.
-            if ((input.Value.HasValue && (!UnitConverter.IsFinite(input.Value.Value) || input.Value < 0)) || (input.Unit == "ea" && input.Value != Math.Truncate(input.Value.Value)) || (ConditionInputs.IsBoolean(input.MeasureId) && input.Value != 0 && input.Value != 1) || string.IsNullOrWhiteSpace(input.Reviewer) || input.SavedAtUtc == default || context.Package.FindMeasure(request.MeasureId)?.CanonicalUnit != input.Unit)
-                return Measurement.Missing(request.MeasureId, input.SubjectKey, "RuleDefinitionError");
-            if (input.Fingerprint != Fingerprint(request.Subject, context.Model.Project.Phase)) return Measurement.Missing(request.MeasureId, input.SubjectKey, "UserInputReconfirmationRequired");
+            var expectedUnit = context.Package.FindMeasure(request.MeasureId)?.CanonicalUnit;
+            var problems = InputProblems(input, expectedUnit);
+            if (problems.Count > 0)
+            {
+                var evidence = InputEvidence(input);
+                evidence["failed_checks"] = new JArray(problems); evidence["expected_unit"] = expectedUnit;
+                return Refused(request.MeasureId, input.SubjectKey, "RuleDefinitionError", evidence);
+            }
+            var current = Fingerprint(request.Subject, context.Model.Project.Phase);
+            if (input.Fingerprint != current)
+            {
+                var evidence = InputEvidence(input);
+                evidence["failed_checks"] = new JArray("fingerprint_changed"); evidence["current_phase"] = context.Model.Project.Phase;
+                evidence["confirmed_fingerprint"] = input.Fingerprint; evidence["current_fingerprint"] = current;
+                return Refused(request.MeasureId, input.SubjectKey, "UserInputReconfirmationRequired", evidence);
+            }
             return new Measurement { MeasureId = input.MeasureId, SubjectKey = input.SubjectKey, Value = input.Value, Unit = input.Unit, RawValue = input.Value, RawUnit = input.Unit,
                 Source = MeasurementSource.UserConfirmed, Quality = MeasurementQuality.Validated, SnapshotId = context.Model.SnapshotId, SourceElementKeys = { input.SubjectKey },
                 Evidence = new JObject { ["reference"] = input.Evidence, ["reviewer"] = input.Reviewer, ["saved_at_utc"] = input.SavedAtUtc, ["fingerprint"] = input.Fingerprint } };
+        }
+
+        /// <summary>
+        /// Names every check the input fails. An empty list means the input may be used.
+        /// </summary>
+        private static List<string> InputProblems(DimensionInput input, string expectedUnit)
+        {
+            var value = input.Value!.Value; var finite = UnitConverter.IsFinite(value); var problems = ValueProblems(value);
+            if (finite && input.Unit == "ea" && value != Math.Truncate(value)) problems.Add("count_not_whole");
+            if (finite && ConditionInputs.IsBoolean(input.MeasureId) && value != 0 && value != 1) problems.Add("flag_not_0_or_1");
+            if (string.IsNullOrWhiteSpace(input.Reviewer)) problems.Add("reviewer_missing");
+            if (input.SavedAtUtc == default) problems.Add("saved_time_missing");
+            if (expectedUnit != input.Unit) problems.Add("unit_differs");
+            return problems;
+        }
+
+        private static List<string> ValueProblems(double? value)
+        {
+            var problems = new List<string>();
+            if (value == null || !UnitConverter.IsFinite(value.Value)) problems.Add("value_not_finite"); else if (value < 0) problems.Add("value_negative");
+            return problems;
+        }
+
+        private static JObject InputEvidence(DimensionInput input)
+        {
+            return new JObject { ["value"] = input.Value, ["unit"] = input.Unit, ["reference"] = input.Evidence, ["reviewer"] = input.Reviewer, ["saved_at_utc"] = input.SavedAtUtc };
         }
 
         /// <summary>
@@ -97,10 +147,22 @@
                 case "building.household_count": v = c.Project.HouseholdCount == null ? (double?)null : c.Project.HouseholdCount.Value; unit = "ea"; kind = "households"; break; default: return null; }
             if (v == null) return null;
             var canonical = c.Package.FindMeasure(r.MeasureId)?.CanonicalUnit;
-            if (!UnitConverter.IsFinite(v.Value) || v < 0 || (canonical != null && canonical != unit)) return Measurement.Missing(r.MeasureId, "project", "RuleDefinitionError");
+            var problems = ValueProblems(v);
+            if (canonical != null && canonical != unit) problems.Add("unit_differs");
+            if (problems.Count > 0) return Refused(r.MeasureId, "project", "RuleDefinitionError",
+                new JObject { ["source"] = "project_conditions", ["value"] = v, ["unit"] = unit, ["expected_unit"] = canonical, ["failed_checks"] = new JArray(problems) });
             return new Measurement { MeasureId = r.MeasureId, SubjectKey = "project", Value = v, Unit = unit, RawValue = v, RawUnit = unit, Source = MeasurementSource.UserConfirmed,
                 Quality = c.Project.Approximate.Contains(kind) ? MeasurementQuality.Estimated : MeasurementQuality.Validated, SnapshotId = c.Model.SnapshotId,
                 Evidence = new JObject { ["source"] = "project_conditions", ["saved_at"] = c.Project.SavedAt, ["adopted_model_value"] = c.Project.Estimated.Contains(kind) } };
+        }
+
+        /// <summary>
+        /// Lists the automatic values behind a refusal, each with its origin, and the checks that failed.
+        /// </summary>
+        private static JObject CandidateEvidence(IEnumerable<string> checks, IEnumerable<Measurement> values)
+        {
+            return new JObject { ["failed_checks"] = new JArray(checks), ["values"] = new JArray(values.Select(x => new JObject {
+                ["value"] = x.Value, ["unit"] = x.Unit, ["source"] = x.Source.ToString(), ["quality"] = x.Quality.ToString(), ["calculator_id"] = x.CalculatorId })) };
         }
 
         public static Measurement Automatic(MeasureRequest request, EvaluationContext context)
@@ -126,14 +188,28 @@
             // Values from sources other than Geometry are preferred. Geometry values are used only
             // when nothing else is available.
             var preferred = candidates.Where(x => x.Source != MeasurementSource.Geometry).ToList(); if (preferred.Count == 0) preferred = candidates;
-            if (preferred.Any(x => x.Value == null || !UnitConverter.IsFinite(x.Value.Value) || x.Value < 0)) return Measurement.Missing(request.MeasureId, request.Subject.Key.ToString(), "CalculationError");
-            if (preferred.Any(x => x.Unit != context.Package.FindMeasure(request.MeasureId)?.CanonicalUnit)) return Measurement.Missing(request.MeasureId, request.Subject.Key.ToString(), "UnitMismatch");
+            var subjectKey = request.Subject.Key.ToString();
+            var unusable = preferred.Where(x => ValueProblems(x.Value).Count > 0).ToList();
+            if (unusable.Count > 0) return Refused(request.MeasureId, subjectKey, "CalculationError", CandidateEvidence(unusable.SelectMany(x => ValueProblems(x.Value)).Distinct(), unusable));
+            var expectedUnit = context.Package.FindMeasure(request.MeasureId)?.CanonicalUnit;
+            var misfits = preferred.Where(x => x.Unit != expectedUnit).ToList();
+            if (misfits.Count > 0)
+            {
+                var evidence = CandidateEvidence(new[] { "unit_differs" }, misfits); evidence["expected_unit"] = expectedUnit;
+                return Refused(request.MeasureId, subjectKey, "UnitMismatch", evidence);
+            }
             // The preferred values must agree to within 1e-9. For example, 2.4 and 2.4000001
-            // disagree, and the result is a Conflicting measurement without a value.
-            if (preferred.Any(x => Math.Abs(x.Value!.Value - preferred[0].Value!.Value) > 1e-9)) { var c = Measurement.Missing(request.MeasureId, request.Subject.Key.ToString(), "ValueConflict"); c.Quality = MeasurementQuality.Conflicting; return c; }
+            // disagree, and the result is a Conflicting measurement without a value. Its evidence
+            // lists every value compared and the largest difference from the first one.
+            var difference = preferred.Max(x => Math.Abs(x.Value!.Value - preferred[0].Value!.Value));
+            if (difference > 1e-9)
+            {
+                var evidence = CandidateEvidence(new[] { "values_disagree" }, preferred); evidence["largest_difference"] = difference;
+                var conflict = Refused(request.MeasureId, subjectKey, "ValueConflict", evidence); conflict.Quality = MeasurementQuality.Conflicting; return conflict;
+            }
             // Because the sort key puts non-Validated entries before Validated ones, First picks a
             // non-Validated entry when one exists.
-            var chosen = preferred.OrderBy(x => x.Quality == MeasurementQuality.Validated ? 1 : 0).First(); if (chosen.Value == null) return null; if (chosen.Unit != context.Package.FindMeasure(request.MeasureId)?.CanonicalUnit) return Measurement.Missing(request.MeasureId, request.Subject.Key.ToString(), "RuleDefinitionError");
+            var chosen = preferred.OrderBy(x => x.Quality == MeasurementQuality.Validated ? 1 : 0).First();
             var result = ProfileEditorService.Copy(chosen); result.SnapshotId = context.Model.SnapshotId;
             // Built-in actual riser and tread measurements are lowered to Estimated, because the
             // finish and the measurement line are not confirmed.
